An airway segment can be given a new airway or new end fixes by assigning its foreign keys, but once its airway, fixes, center, distance or fix list have been read, it goes on reporting the old ones. A corrected segment is then drawn and measured in the wrong place while its keys say otherwise. Everything looked up or calculated must follow the current keys, with nothing left over when a key is cleared. A fix list read before its fixes could be found must also recover later. A distance set by the caller must still stand.

The segment stores three foreign keys, AirwayId, NavFix1Id and NavFix2Id, as plain auto-properties. Everything interesting about it is derived from them lazily: the airway, the two fixes, then the center, the distance and the fix list. Each is kept in a private field after the first successful read. Nothing connects the two halves, so assigning a key has no effect on a field that is already filled.

Take a segment with NavFix1Id 10 and NavFix2Id 20, where both fixes exist. Reading Center resolves fixes 10 and 20 and keeps both along with the midpoint. If NavFix1Id then becomes 30, the property returns 30, but NavFix1 still returns fix 10, because _navFix1 is not null and the lookup never runs. Center, DistanceNM and NavFixes still describe 10 to 20. Matches is affected as well, since it compares the identifiers of the resolved fixes.

What makes this awkward is that the result depends on whether anybody looked first. The same assignment on a segment that nobody has read works perfectly, since the fields are still null. A caller cannot tell the two situations apart from outside, and there is no public way to make the segment start over. The key columns are what the mapping exposes, so the object can hold the right keys and the wrong geometry at once.

I want the keys to be the single source of truth. The natural place for that is the setters: each key gets a backing field, and assigning a different value drops whatever came from the old one. For AirwayId that is only _airway. For a fix key it is that fix plus the three values that depend on the pair. The other fix stays, because its key has not moved and there is no reason to query for it again.

The alternative is to remember, beside each cached object, the key it was found under, and compare on every read. That works for the airway and the fixes, but the center, the distance and the list would each need to compare two keys, so the check would be spread over every getter. Dropping the caches altogether is simpler still, but the map code walks through segments and reads NavFix1 and NavFix2 several times for each, so every one of those reads could become a lookup. Resetting in the setter keeps the getters for the airway, the fixes and the center as they are.

The setters return early when the value is unchanged. Assigning 10 over 10 today keeps the resolved fix, and it should continue to do so. Comparing two nullable Int64 values with == handles null properly, so going from null to null does nothing, and going from 10 to null counts as a change.

Loading a row should be unaffected. The column attributes and property names stay in place, and the mapper presumably assigns through the properties, so each key goes from null to its stored value while the derived fields are still empty. Clearing empty fields costs almost nothing. The same holds for the object initializers that tests use to build segments from an airway key and two fix keys, in whatever order the members appear.

DistanceNM needs more care, because it has a public setter that writes into the same field as the computed value. If a key change simply zeroed that field, an initializer that sets DistanceNM to 42.5 before NavFix1Id would lose the 42.5, whereas today it survives. The outcome would depend on member order, which is a nasty thing to introduce. So I keep the assigned distance in its own field, and only the computed one is forgotten when a fix key changes.

The meaning of zero stays as it is. Today, assigning 0 leaves the field at 0.0, and the next read computes the distance from the fixes. With two fields, the getter returns the assigned value when it is not 0.0 and otherwise falls through to the computed one. The setter also resets the computed value, so assigning 0 still forces a fresh calculation. A segment whose ends coincide still calculates on each read; I leave that alone, since it gives the right answer and is a separate matter.

With numbers: a segment holding a computed distance of 12 between 10 and 20 keeps returning 12 today after NavFix2Id moves to 40. Under the new behaviour the 12 is dropped and the next read measures from 10 to 40. If the caller had assigned 42.5, both before and after the key change the answer is 42.5, and assigning 0 then yields the measured distance for 10 to 40.

The fix list has a second way of going stale. It is kept as soon as it is built, even when a lookup has returned null, while NavFix1 and NavFix2 retry after a null. Read too early, the list can hold null forever although NavFix1 itself has since resolved. That is the same disagreement between the segment and its derived values, so I keep the list only when both entries are present. An incomplete list is still returned, with null in the same position, but the next read builds another one.

I build a new list after a key change and leave the old one untouched. Someone may be in the middle of iterating over a list they were handed, and replacing entries beneath them would be surprising. The consequence is that a caller holding an old list keeps the old pair of fixes, which is reasonable for something obtained earlier. While both fixes are resolved and the keys do not move, repeated reads return the same instance, as they do now.

Clearing a key has a visible consequence. If NavFix1Id becomes null after Center has been read, the old midpoint is returned today; afterwards NavFix1 presumably resolves to null and Center throws, exactly as it already does for a segment whose fix never resolved. I think that is right, because a midpoint for an end that no longer exists is misleading. The comment on Center should state the requirement for the period after a key change too. The stored identifier and coordinate columns are a different matter: they are row data, and rewriting them from a key setter would mean a lookup while rows are loading, so I leave them to the caller and say so beside the columns.

Tests should read every derived member first and only then move a key, since without that first read the present code passes too. They should check that moving one fix key changes that fix, the center, the distance and the list but leaves the other fix instance in place, and that moving AirwayId changes only the airway. An assigned distance should survive a key change in either initializer order, and assigning 0 should bring back the measured one. The last case is a list read while one fix is missing, which should be complete once that fix can be found.

@@ -2,7 +2,9 @@
  * Maps an AirwaySegments row to an entity that joins two navigation fixes within an airway. The
  * airway and both fixes are found lazily in DataMgr by their foreign-key Ids and cached in private
  * fields. The center, the distance and the two-fix list are derived from those fixes on first use
- * and cached as well. Type and Direction expose the raw Int64 columns type and direction as enums.
+ * and cached as well. Assigning a different foreign key drops everything that was found or derived
+ * through the old one, so a segment can be moved to another airway or fix after it has been read.
+ * Type and Direction expose the raw Int64 columns type and direction as enums.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
     {
         private Airway _airway;
         private GeoPoint _center;
+        // Computed from the fixes, and forgotten when either fix key changes.
         private double _distanceNm;
+        // Set by a caller through DistanceNM. It outlives key changes; 0.0 means "none assigned".
+        private double _assignedDistanceNm;
         private NavFix _navFix1;
         private NavFix _navFix2;
         private List<NavFix> _fixes;
 
+        // Backing fields of the foreign-key columns, whose setters reset the cached values above.
+        private Int64? _airwayId;
+        private Int64? _navFix1Id;
+        private Int64? _navFix2Id;
+
         public AirwaySegment()
         {
             
@@ -30,7 +40,7 @@
 
         /// <summary>
         /// FirstOrDefault yields null when no airway matches. A null result is not cached, so each
-        /// read queries again.
+        /// read queries again. A cached airway is dropped when AirwayId changes.
         /// </summary>
         public Airway Airway => _airway ?? (_airway = DataMgr.Airways.Where(a => a.Id == AirwayId).FirstOrDefault());
 
@@ -49,21 +59,32 @@
         }
 
         /// <summary>
-        /// Both NavFix1 and NavFix2 must resolve before the first read.
+        /// Both NavFix1 and NavFix2 must resolve before the first read, and before the first read
+        /// after either fix key has changed.
         /// </summary>
         public GeoPoint Center =>
             _center ?? (_center = Geo.Center(NavFix1.Position, NavFix2.Position));
 
+        /// <summary>
+        /// An assigned distance takes precedence over the computed one and stays in force when a fix
+        /// key changes. Assigning 0 withdraws it, so the distance is computed from the fixes again.
+        /// </summary>
         public double DistanceNM
         {
             get
             {
-                // 0.0 means "not yet computed", so a real zero-length segment, or a set to 0,
-                // recomputes the distance on every read.
+                if (_assignedDistanceNm != 0.0) return _assignedDistanceNm;
+
+                // 0.0 means "not yet computed", so a real zero-length segment recomputes the
+                // distance on every read.
                 if (_distanceNm == 0.0) _distanceNm = NavFix1.Position.DistanceTo(NavFix2.Position);
                 return _distanceNm;
             }
-            set => _distanceNm = value;
+            set
+            {
+                _assignedDistanceNm = value;
+                _distanceNm = 0.0;
+            }
         }
 
         /// <summary>
@@ -80,19 +101,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the values that depend on both fixes. The fixes themselves are reset by the setter
+        /// of the key that changed, so the other fix need not be looked up again.
+        /// </summary>
+        private void ForgetFixGeometry()
+        {
+            _center = null;
+            _distanceNm = 0.0;
+            _fixes = null;
+        }
+
         public NavFix NavFix1 => _navFix1 ?? (_navFix1 = DataMgr.NavFixes.Where(nf => nf.Id == NavFix1Id).FirstOrDefault()); 
 
         public NavFix NavFix2 => _navFix2 ?? (_navFix2 = DataMgr.NavFixes.Where(nf => nf.Id == NavFix2Id).FirstOrDefault()); 
 
         /// <summary>
-        /// The list is built once and holds NavFix1 then NavFix2. An entry is null if its lookup
-        /// failed.
-        /// </summary>
-        public List<NavFix> NavFixes => _fixes ?? (_fixes =
-            new List<NavFix>()
-            {
-                NavFix1, NavFix2
-            });
+        /// The list holds NavFix1 then NavFix2. An entry is null if its lookup failed; such a list is
+        /// not cached, so the next read tries the lookup again. After a fix key changes, the next
+        /// read builds a new list and leaves any list handed out earlier as it was.
+        /// </summary>
+        public List<NavFix> NavFixes
+        {
+            get
+            {
+                if (_fixes != null) return _fixes;
+
+                var fixes = new List<NavFix>()
+                {
+                    NavFix1, NavFix2
+                };
+                if (fixes.All(nf => nf != null)) _fixes = fixes;
+                return fixes;
+            }
+        }
 
         [PrimaryKey, Column, Identity]
         public Int64 Id { get; set; }
@@ -116,17 +158,47 @@
         public String Fix2Identifier { get; set; }
 
         [Column("Airway_Id"), Nullable]
-        public Int64? AirwayId { get; set; }
+        public Int64? AirwayId
+        {
+            get => _airwayId;
+            set
+            {
+                if (_airwayId == value) return;
+                _airwayId = value;
+                _airway = null;
+            }
+        }
 
         [Column("NavFix1_Id"), Nullable]
-        public Int64? NavFix1Id { get; set; }
+        public Int64? NavFix1Id
+        {
+            get => _navFix1Id;
+            set
+            {
+                if (_navFix1Id == value) return;
+                _navFix1Id = value;
+                _navFix1 = null;
+                ForgetFixGeometry();
+            }
+        }
 
         [Column("NavFix2_Id"), Nullable]
-        public Int64? NavFix2Id { get; set; }
+        public Int64? NavFix2Id
+        {
+            get => _navFix2Id;
+            set
+            {
+                if (_navFix2Id == value) return;
+                _navFix2Id = value;
+                _navFix2 = null;
+                ForgetFixGeometry();
+            }
+        }
 
         /// <summary>
         /// Center and DistanceNM use the positions of the NavFix objects, not these stored
-        /// coordinate columns.
+        /// coordinate columns. Assigning a fix key does not rewrite the stored coordinates or
+        /// identifiers; a caller that moves a segment and saves it must set them as well.
         /// </summary>
         [Column("Fix1_Latitude"), Nullable]
         public Double? Fix1Latitude { get; set; }
